When script code's generic component calls on GameObject fail to get redirected during startup, nothing says so, and the failure only surfaces later in unrelated script code. Startup should report clearly in the log which of the two calls was left without a redirection.

SetupCLRRedirection goes through the array returned by typeof(GameObject).GetMethods() and registers a handler when a method is named AddComponent or GetComponent and has exactly one generic argument. A method that fits neither test is passed over, which is right for a single method, but the loop also ends quietly if nothing in the whole array fits. A stripped player build or a changed engine signature could probably cause that. Setup then looks successful, and the first sign is a script asking for a component of its own class and failing far from the cause.

I count the registrations for each name and check both counts once the loop is over. Logging inside the loop would not help, because most methods are supposed to be skipped and a missing one never reaches the loop body. One combined total would not do either: a working GetComponent redirection would hide a missing AddComponent. I use Debug.LogError and do not throw, because HotFixMgr calls ILHelper.InitILRuntime() and presumably reaches this method through it; an exception would abort startup even for scripts that never use the missing call. A normal run stays silent.

Suppose the array holds three methods: GetComponent<T>, AddComponent(Type) and SetActive(bool). Today the first is redirected, the second fails the generic argument test with a length of 0, the third fails both name tests, and the method returns without a word. With the counts, the same handler is registered, addComponentCount ends at 0 and getComponentCount at 1, so exactly one error appears, naming AddComponent<T> and stating that 3 public methods were searched. If both generic methods are present, both counts are at least 1 and nothing is logged.

Several generic overloads of one name would still each be registered and merely raise the count above 1, which is no fault. Including methods.Length in the message helps tell a nearly empty method list from a full one that lacks the expected signature. A test should pin down that a normal GameObject produces no error; the failing path is harder to reach because the type is fixed in the method, so it probably needs checking by hand in a stripped build. The summary comment should mention the new report as well.

@@ -329,13 +329,16 @@
 	/// GetComponent&lt;T&gt; to this class's AddComponent and GetComponent handlers. A generic CLR
 	/// method cannot be instantiated with a script type, so without these redirections script code
 	/// asking for a component of its own class could not be resolved. The method is unsafe because
-	/// ILRuntime redirection handlers work on raw interpreter stack pointers.
+	/// ILRuntime redirection handlers work on raw interpreter stack pointers. If either generic
+	/// method is not found, an error naming it is logged and setup continues.
 	/// </summary>
 	public static unsafe void SetupCLRRedirection()
 	{
 		// GetMethods with no arguments returns public methods, both instance and static, including
 		// inherited ones. The name and generic-argument checks below select from that set.
 		MethodInfo[] methods = typeof(GameObject).GetMethods();
+		int addComponentCount = 0;
+		int getComponentCount = 0;
 		foreach (MethodInfo mi in methods)
 		{
 			// A generic argument count of 1 picks the generic AddComponent<T>, while
@@ -343,6 +346,7 @@
 			if (((MemberInfo)mi).Name == "AddComponent" && ((MethodBase)mi).GetGenericArguments().Length == 1)
 			{
 				SimpleSingleton<HotFixMgr>.Instance.appdomain.RegisterCLRMethodRedirection(mi, AddComponent);
+				addComponentCount++;
 			}
 			else if (((MemberInfo)mi).Name == "GetComponent" && ((MethodBase)mi).GetGenericArguments().Length == 1)
 			{
@@ -350,7 +354,18 @@
 				// and are not redirected. If several generic overloads matched, each would be
 				// registered in turn with the same handler.
 				SimpleSingleton<HotFixMgr>.Instance.appdomain.RegisterCLRMethodRedirection(mi, GetComponent);
+				getComponentCount++;
 			}
+		}
+		// The loop skips non-matching methods silently, so a redirection that was never registered
+		// is reported here, before script code runs into it.
+		if (addComponentCount == 0)
+		{
+			Debug.LogError("ILHelper.SetupCLRRedirection: AddComponent<T> not found among " + methods.Length + " public GameObject methods, script components cannot be added");
+		}
+		if (getComponentCount == 0)
+		{
+			Debug.LogError("ILHelper.SetupCLRRedirection: GetComponent<T> not found among " + methods.Length + " public GameObject methods, script components cannot be looked up");
 		}
 	}
 }
